All local settings come from the one file lokaleKonfiguration.alterel.xml: the default values, the report header texts and the paths of the master data and the text blocks. Anyone who wants a different value has to alter that file itself, so own values cannot be kept apart from the supplied ones. Let an optional lokaleKonfiguration.eigene.alterel.xml in the same folder override individual entries; whatever it does not contain still comes from the main file. The main file stays mandatory, and an own file that exists but cannot be read must be reported by name. Without an own file nothing changes.

Each of the four public readers does the same thing today. It builds an XPathDocument from getInstance().filename, turns any failure into a LokaleKonfigurationException that names the file, and runs one XPath query on the result. The constructor sets filename to the given folder plus a fixed name. So there is exactly one source for every setting, and a caller can choose only the folder.

That is the root of the awkwardness. The file mixes things of different origin: standard values and header texts under einzelwert, and the locations under stammdaten and textbausteine. Someone who wants only another header line has to change the shared file in place, and afterwards nothing shows which entries are their own. If the supplied file is replaced at some point, which probably happens with a new version, those entries have to be found and carried over by hand.

What I want is a second, optional file beside the first, holding only the entries that differ. I call it lokaleKonfiguration.eigene.alterel.xml, so it sorts next to the main file and follows its naming. It uses the same elements, so an entry can be copied over unchanged and then adapted. There is no new format to learn, and the main file's structure stays as it is.

The override has to apply to all four readers. If it covered only the keyed values, a stammdaten element in the own file would be silently ignored, which is worse than having no such file. Since all four repeat the same opening block, the sensible place for the rule is one private lookup that takes the XPath expression and returns the iterator. The readers keep their own evaluation after that, including their different treatment of a missing entry.

The opening and its error handling move into a second small helper that takes the file name. That way both files are opened under the same rule and the message wording exists once. The text stays exactly as it is, with the name of the affected file inserted, so a failure of the main file reads the same as today and a failure of the own file points at the right place. As now, the underlying error is not attached as an inner exception; that is a separate question.

The order of opening matters. I could look in the own file first and touch the main file only when nothing is found there. Then a missing main file would go unnoticed as long as the requested entry happened to be overridden, and would surface later at some unrelated lookup. Today every read reports an unreadable main file. I keep that by opening the main file first in every case, and only then checking whether an own file exists.

For the own file, absence is the normal case, so File.Exists decides and no exception is involved. If the file does exist but is not well-formed, I let the exception through instead of falling back. A silent fallback would leave someone wondering why their value has no effect, while the message with the file name tells them immediately.

Take the key berichtskopf2, with the text Abteilung Nord in the main file and Abteilung Süd in the own file. Under the present code getVorschlagstext gives Abteilung Nord, because the second file is never opened. With the lookup in place the query finds one node in the own file and the result is Abteilung Süd. The key berichtskopf3, present only in the main file, finds no node in the own file and yields the main file's text as before.

The paths behave the same way. With sd.xml under stammdaten in the main file and test.xml in the own file, getStammdatenPath gives sd.xml today and test.xml afterwards. If the own file has no textbausteine element, getTextbausteinePath continues to return the main file's tb.xml. The returned string is the bare element content in both cases; Stammdaten passes it through its own path handling, so nothing has to change there.

An entry counts as overridden as soon as the query matches, even if the element is empty. That is deliberate: an empty wert for a header key is the only way to blank a line that the main file fills. Treating empty as not set would take that away. The other side is that an empty stammdaten element in the own file yields an empty path, just as an empty one in the main file does now. An einzelwert without a wert child does not match the expression, so it falls back.

The two files are not merged at node level. If the own file contains a match, the iterator holds only its nodes, so the existing rules for several matches apply within that one file. Joining both node sets would tie the result to the order in which they are read, and the readers do not all evaluate several matches alike. Choosing one file per lookup keeps precedence easy to explain.

For a key that is in neither file, the lookup ends with the main file's empty iterator. The numeric reader therefore still gives NaN, which the input controls rely on, and the text reader still throws its exception. The key is placed in the expression exactly as before, so an expression that fails today fails in the same way.

Reading afresh on every call stays, so adding, changing or deleting the own file takes effect without a restart. The cost is an existence check per lookup and a second parse when the file is there. The report header performs three lookups in a row, which means six small documents instead of three in that case. For files of this kind I accept that, because holding them in memory would give up the immediate effect of changes.

The public signatures and the static field lk stay as they are; the tests reach that field by name through reflection. New cases should pin down that an own entry wins for a text, a number and both paths, that a missing entry falls back, that an empty wert yields an empty text, that a malformed own file raises an exception naming it, and that a missing main file still throws although the own file contains the requested entry. The existing cases run without an own file and should hold unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Xml.XPath;
 using System.Windows.Forms;
 
@@ -7,26 +8,14 @@
     public class LokaleKonfiguration
     {
         /// <summary>
-        /// Liest den Text zum Schlüssel vn aus der lokalen Konfigurationsdatei.
+        /// Liest den Text zum Schlüssel vn aus der lokalen Konfiguration; ein Eintrag in der
+        /// eigenen Datei hat Vorrang.
         /// </summary>
         public static string getVorschlagstext(string vn)
         {
-            // The file is opened again on every call, so changes to it take effect without a
-            // restart.
-            XPathDocument document;
-            try
-            {
-                document = new XPathDocument(getInstance().filename);
-            }
-            catch (Exception)
-            {
-                // The original error is not passed on as the inner exception, so only the file
-                // name is reported.
-                throw new LokaleKonfigurationException("Die lokale Konfigurationsdatei " + getInstance().filename + " läßt sich nicht öffnen.");
-            }
             // The key is inserted into the XPath unescaped; a key containing a double quote breaks
             // the query.
-            XPathNodeIterator it = document.CreateNavigator().Select("//einzelwert[@id=\"" + vn + "\"]/wert");
+            XPathNodeIterator it = suche("//einzelwert[@id=\"" + vn + "\"]/wert");
             String wert = "";
             // Unlike getVorschlagswert, a missing key throws here, although the message names the
             // master-data file.
@@ -43,20 +32,12 @@
         }//public static string getVorschlagstext(string vn)
 
         /// <summary>
-        /// Liest den Zahlenwert zum Schlüssel vn aus der lokalen Konfigurationsdatei.
+        /// Liest den Zahlenwert zum Schlüssel vn aus der lokalen Konfiguration; ein Eintrag in der
+        /// eigenen Datei hat Vorrang.
         /// </summary>
         public static double getVorschlagswert(string vn)
         {
-            XPathDocument document;
-            try
-            {
-                document = new XPathDocument(getInstance().filename);
-            }
-            catch (Exception)
-            {
-                throw new LokaleKonfigurationException("Die lokale Konfigurationsdatei " + getInstance().filename + " läßt sich nicht öffnen.");
-            }
-            XPathNodeIterator it = document.CreateNavigator().Select("//einzelwert[@id=\"" + vn + "\"]/wert");
+            XPathNodeIterator it = suche("//einzelwert[@id=\"" + vn + "\"]/wert");
             // A missing key returns NaN instead of throwing, and callers check for NaN. With
             // several matches the last one wins.
             Double wert = Double.NaN;
@@ -79,6 +60,11 @@
         private static LokaleKonfiguration lk;
 
         private String filename;
+
+        /// <summary>
+        /// Optional second file in the same folder; its entries override those of the main file.
+        /// </summary>
+        private String eigeneFilename;
 
         /// <summary>
         /// Gibt die eenzige Instantx der Klasse LokaleKonfiguration zurück erstellt diese wenn nötig neu.
@@ -112,25 +98,18 @@
         /// </summary>
         private LokaleKonfiguration(String filePath)
         {
-            // The file name is fixed; only the folder can vary.
+            // Both file names are fixed; only the common folder can vary.
+            eigeneFilename = filePath + "/lokaleKonfiguration.eigene.alterel.xml";
             filename = filePath + "/lokaleKonfiguration.alterel.xml";
         }//private LokaleKonfiguration
 
         /// <summary>
-        /// Liest den Pfad der Stammdaten aus der lokalen Konfigurationsdatei.
+        /// Liest den Pfad der Stammdaten aus der lokalen Konfiguration; ein Eintrag in der
+        /// eigenen Datei hat Vorrang.
         /// </summary>
         public static string getStammdatenPath()
         {
-            XPathDocument document;
-            try
-            {
-                document = new XPathDocument(getInstance().filename);
-            }
-            catch (Exception)
-            {
-                throw new LokaleKonfigurationException("Die lokale Konfigurationsdatei " + getInstance().filename + " läßt sich nicht öffnen.");
-            }
-            XPathNodeIterator it = document.CreateNavigator().Select("//stammdaten");
+            XPathNodeIterator it = suche("//stammdaten");
             string erg = "";
             // Several matching elements leave the last value; none gives an empty string.
             while (it.MoveNext())
@@ -141,20 +120,12 @@
         }//public static string getStammdatenPath()
 
         /// <summary>
-        /// Liest den Pfad der Textbausteine aus der lokalen Konfigurationsdatei.
+        /// Liest den Pfad der Textbausteine aus der lokalen Konfiguration; ein Eintrag in der
+        /// eigenen Datei hat Vorrang.
         /// </summary>
         public static string getTextbausteinePath()
         {
-            XPathDocument document;
-            try
-            {
-                document = new XPathDocument(getInstance().filename);
-            }
-            catch (Exception)
-            {
-                throw new LokaleKonfigurationException("Die lokale Konfigurationsdatei " + getInstance().filename + " läßt sich nicht öffnen.");
-            }
-            XPathNodeIterator it = document.CreateNavigator().Select("//textbausteine");
+            XPathNodeIterator it = suche("//textbausteine");
             // An empty string is returned when the element is missing.
             string erg = "";
             while (it.MoveNext())
@@ -163,5 +134,46 @@
             }//while
             return erg;
         }//public static string getTextbausteinePath()
+
+        /// <summary>
+        /// Sucht den Ausdruck xpath in der eigenen Datei, falls vorhanden, und sonst in der
+        /// lokalen Konfigurationsdatei.
+        /// </summary>
+        private static XPathNodeIterator suche(string xpath)
+        {
+            // The main file stays mandatory and is opened first, so a missing or broken one is
+            // reported even when the own file would supply the entry.
+            XPathDocument document = oeffne(getInstance().filename);
+            string eigeneDatei = getInstance().eigeneFilename;
+            if (File.Exists(eigeneDatei))
+            {
+                XPathNodeIterator it = oeffne(eigeneDatei).CreateNavigator().Select(xpath);
+                // A matching element wins even when it is empty, so a text can be blanked.
+                if (it.Count > 0)
+                {
+                    return it;
+                }//if
+            }//if
+            return document.CreateNavigator().Select(xpath);
+        }//private static XPathNodeIterator suche(string xpath)
+
+        /// <summary>
+        /// Öffnet eine der beiden Konfigurationsdateien.
+        /// </summary>
+        private static XPathDocument oeffne(string datei)
+        {
+            // The file is opened again on every call, so changes to it take effect without a
+            // restart.
+            try
+            {
+                return new XPathDocument(datei);
+            }
+            catch (Exception)
+            {
+                // The original error is not passed on as the inner exception, so only the file
+                // name is reported.
+                throw new LokaleKonfigurationException("Die lokale Konfigurationsdatei " + datei + " läßt sich nicht öffnen.");
+            }
+        }//private static XPathDocument oeffne(string datei)
     }//public class LokaleKonfiguration
 }
